A task that opens something in its Before step, such as a connection or a temporary file, has no dependable place to let it go. After only runs when everything went well, so if the provider step throws, or the provider turns out to be unsupported, the resource stays open. Give subclasses a step of their own for releasing things that runs once Before has been started, however the run ends. Exceptions must still reach the caller, After must still mean success, and existing tasks, as well as runs without a provider, must behave as they do today.

Execute asks the provider source for a ProviderType and, when it gets one, calls Before, switches to exactly one of Oracle, SqlServer or PostgreSql, and then calls After. These are plain consecutive statements with nothing protecting them. Any exception from Before or from a provider hook leaves the method at once, and After is simply never reached.

That makes Before and After look like a pair when they are not one. A subclass author who opens a connection in Before and closes it in After has code that works until the first failing statement. The default branch of the switch is a second way into the same trap, and the present comment there says so: it throws after Before has run, so After is not called. The subclass can do nothing about that one, because no hook of its own is running when the throw happens.

The workaround open to a subclass today is to wrap each provider hook in its own try/finally. That has to be repeated for every database it supports, it still misses the unsupported-provider throw, and it misses a failure inside After. The sequencing belongs to Execute, so the guarantee should come from there too.

The obvious small fix would be to put After itself in a finally block. I reject that because it changes what existing subclasses get. After currently runs only when the provider hook has returned normally, so an override may well commit, write a result or announce success there. Running it after a failure would turn a clean exception into a wrong side effect. I want a separate hook, Cleanup, that is virtual and empty by default, and I leave After with the meaning it has.

I also consider a hook that receives the exception. It would let a subclass tell failure from success, but it solves a different problem: anyone who only wants to close a connection would have to do it twice, once there and once in After. A single step that runs on both paths is the smaller thing to learn, and a subclass that needs to know whether the run succeeded can set a field in After and read it in Cleanup.

The next question is where the protected region starts. If it began after Before, a Before that opens one resource and then fails on the second would leak the first. So I put Before inside the try. The price is that Cleanup can run when Before got only halfway, which means an override has to tolerate fields that were never assigned. I state that in the hook's documentation, because it is the one thing an author could easily get wrong.

Take a task whose SqlServer hook throws an InvalidOperationException. Under the present lines the calls are Before, SqlServer, and then the exception goes to the caller. Under the new ones they are Before, SqlServer, Cleanup, and then the same exception goes to the caller. When nothing throws, the order is Before, SqlServer, After, Cleanup, so After can still use whatever Before opened.

For the unsupported case, suppose TryGet succeeds and hands back a ProviderType value of 99 that has no case. Today Before runs and the default branch throws a CommonConsoleException built from "Unsupported value '{0}' of type {1}" with 99 and ProviderType as its arguments. That stays exactly so, with Cleanup running between the throw and the caller seeing it. I could move the check ahead of Before instead, but that would alter which hooks run for such a value, and nothing here needs it. The comment on that branch does need to mention the new step.

When TryGet returns false, I leave Cleanup out. Before has not been started, so there is nothing to release, and the header promises that only NoProvider runs in that case. Keeping the promise means an override such as the one in ArgumentAdjusterTask is still the only hook called without a provider. The comment above the TryGet call lists what is skipped, so Cleanup joins that list, and NoProvider gets a short description saying the same.

One hazard remains with any finally block: if Cleanup itself throws while another exception is on its way out, the later one replaces the earlier, and the real cause is lost. Swallowing exceptions from Cleanup in Execute would hide genuine faults on the successful path, so I do not do that. I document that an override should avoid throwing. There is no catch, so the original exception keeps its type and its stack trace whenever Cleanup returns normally.

For existing subclasses the default body is empty, so a run produces the same hook calls in the same order as before. The ones I know of, SetActionsTask, ArgumentAdjusterTask and the DatabaseActionsDescriptorFactory base, override provider hooks whose signatures do not move. If some subclass already declares a parameterless method called Cleanup, the compiler would warn about hiding and Execute would not call that method; this still has to be checked across the program. The generic Execute goes through the plain one and casts afterwards, so it gets the guarantee for free, and its description can say that the hooks are already finished when a null comes back.

Tests should use a small subclass that records the name of each hook and takes a fake IDbProviderProvider. They should pin down the full order on success, the order when a provider hook throws, when Before throws, when After throws, and when the value is unsupported, asserting each time that Cleanup appears exactly once and that the expected exception arrives. One more case should have TryGet return false and expect NoProvider as the sole entry. Together these fix both halves of the contract: After stays a sign of success, and Cleanup depends only on Before having been started.

@@ -1,8 +1,9 @@
 /*
  * Runs database-specific work chosen by the configured provider. A subclass overrides the hooks it
- * needs, and Execute calls Before, then the single hook matching the provider, then After. If no
- * provider is available, only NoProvider runs. Execute returns the instance so a typed Cast can
- * follow.
+ * needs, and Execute calls Before, then the single hook matching the provider, then After. Cleanup
+ * comes last and runs even when one of those steps throws, so it is the place to release what
+ * Before acquired. If no provider is available, only NoProvider runs. Execute returns the instance
+ * so a typed Cast can follow.
  */
 using System;
 using ZalneZa.Common.Database;
@@ -32,43 +33,57 @@
         }
 
         /// <summary>
-        /// Yields null, after a red console message, when this instance is not a T.
+        /// Yields null, after a red console message, when this instance is not a T. The hooks,
+        /// Cleanup included, have already run by then.
         /// </summary>
         public T Execute<T>() where T : DbProviderTask
         {
             return Execute().Cast<T>();
         }
 
+        /// <summary>
+        /// Runs the hooks for the configured provider. Once Before has been started, Cleanup is
+        /// called exactly once, whether the run succeeds or throws. Exceptions from the hooks are
+        /// passed on to the caller.
+        /// </summary>
         public DbProviderTask Execute()
         {
             ProviderType provider;
 
-            // A failed TryGet skips Before, After and every provider hook.
+            // A failed TryGet skips Before, After, Cleanup and every provider hook.
             if (_provider.TryGet(out provider))
             {
-                Before();
+                // Before is inside the try, so what it acquired before failing can be released.
+                try
+                {
+                    Before();
 
-                switch (provider)
+                    switch (provider)
+                    {
+                        case ProviderType.Oracle:
+                            Oracle();
+                            break;
+
+                        case ProviderType.SqlServer:
+                            SqlServer();
+                            break;
+
+                        case ProviderType.PostgreSql:
+                            PostgreSql();
+                            break;
+
+                        // This throws after Before has run, so After is not called but Cleanup is.
+                        default:
+                            throw new CommonConsoleException(GetType(),
+                                "Unsupported value '{0}' of type {1}", provider, typeof(ProviderType).Name);
+                    }
+
+                    After();
+                }
+                finally
                 {
-                    case ProviderType.Oracle:
-                        Oracle();
-                        break;
-
-                    case ProviderType.SqlServer:
-                        SqlServer();
-                        break;
-
-                    case ProviderType.PostgreSql:
-                        PostgreSql();
-                        break;
-
-                    // This throws after Before has run, so After is not called.
-                    default:
-                        throw new CommonConsoleException(GetType(),
-                            "Unsupported value '{0}' of type {1}", provider, typeof(ProviderType).Name);
+                    Cleanup();
                 }
-
-                After();
             }
             else
             {
@@ -94,6 +109,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs ahead of the provider hook. Release in Cleanup, not in After, what is acquired here.
+        /// </summary>
         protected virtual void Before()
         {
         }
@@ -110,10 +128,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs only when Before and the provider hook have completed without an exception.
+        /// </summary>
         protected virtual void After()
         {
         }
 
+        /// <summary>
+        /// Runs last, on success and on failure, once Before has been started. Before may have
+        /// failed halfway, so an override must cope with resources that were never acquired. It
+        /// should not throw, as that would replace the exception already on its way to the caller.
+        /// </summary>
+        protected virtual void Cleanup()
+        {
+        }
+
+        /// <summary>
+        /// Runs alone, without Before, After or Cleanup, when no provider is available.
+        /// </summary>
         protected virtual void NoProvider()
         {
         }
